In WDChamp, reading a field's properties and visiting a field both spell out the same outcome several times. The "never set" fallback for the initial position and size is written separately for each of the four values, so a change to one can easily miss the others. The live property read goes through a needless temporary, and the visit tests for an end result that it would return unchanged anyway. Make both paths state each rule once, so they are easier to read and maintain. Every property value, visit result and propagated exception must stay as today.

GetPropriete answers the initial-state properties from values held on the field and sends everything else to UIControl. Four of its cases, for X, Y, Hauteur and Largeur, repeat the same expression: take the stored nullable coordinate, substitute (double)-1 when it is null, and wrap the result in a WDEntier. The rule that an unset coordinate reads as -1 therefore lives in four places, and only the X case explains it. Anyone who revises the rule has to notice all four.

The same method declares propRetour before the switch, though only the default case uses it. That case assigns it in the try, assigns it again in the catch, and returns it afterwards. The variable adds nothing: both blocks already know their answer. Returning directly from each makes the order plain, with the control first and the base only when ProprieteInterditeException is thrown.

GEN_vVisite has a similar excess. It returns nRes when the result is Termine, then handles Parent, then returns nRes for anything else. The first test and the last line do exactly the same thing, so the only real question is whether the result is Parent. Asking that once leaves the interesting branch, the climb to the enclosing element, at the top level of the method instead of inside a nested block.

For the coordinates I want one small private static method that takes a double? and returns the WDEntier. It needs nothing from the instance, and the existing expression with (double)-1 shows that the stored values combine with a double, so passing them as double? fits. The fallback still yields a double, so the same WDEntier constructor is chosen. I considered putting -1 into m_stPosTailleInitiale from the start, but null carries meaning there: it tells an unset coordinate apart from one deliberately placed at -1, and other code that receives the structure probably relies on that. The fallback belongs on the read side only.

Take a field whose position was never set. Today PropXInitial evaluates null ?? (double)-1 and gives a WDEntier built from -1; afterwards the shared method receives null and builds the same WDEntier from -1. With a stored X of 120, both forms build it from 120. A stored 0 is not null, so it stays 0 in both, which is the value a careless rewrite would be most likely to confuse with unset.

For the visit, suppose VisiteChamp returns Termine. Today the first test returns it; afterwards it differs from Parent and is returned at once. If it returns Parent and GEN_Parent is null, both versions give Termine, and if a parent exists both return whatever parent.Visite gives. Any other result passes through untouched. Containers call this method through base.GEN_vVisite and use its result, so those four outcomes are the contract I have to keep.

Exceptions deserve the same care. Only ProprieteInterditeException from the control leads to the base read; anything else still escapes from the try, and an exception raised by base.GetPropriete inside the catch still reaches the caller. Repeated-zone items read linked fields through GetPropriete, so the public signature and the results have to hold. Since the try and the catch both return, no path runs past the end of the switch section. The comment on m_stPosTailleInitiale says the fallback is applied inside GetPropriete, which stops being accurate, so it has to point at the shared method, and the worked example beside the X case belongs with the rule itself.

A test should pin down all four geometry properties, both unset and set, with 0 among the set values, and check that Hauteur and Largeur are not swapped. It should also cover a property the control accepts and one it refuses with ProprieteInterditeException. For the visit, a stub visitor returning Termine, Parent with and without an enclosing element, and any remaining result covers every branch. These checks should pass equally before and after, since nothing here is meant to alter behaviour.

@@ -24,8 +24,8 @@
     public abstract class WDChamp : WDElementIHM, IWDChamp
     {
 		/// <summary>
-		/// The coordinates here are read with ?? -1 in GetPropriete, so a value the generated code
-		/// never set reads back as -1.
+		/// GetPropriete reads the position and size through s_GetGeometrieInitiale, so a value the
+		/// generated code never set reads back as -1.
 		/// </summary>
 		protected UtilIHMCore.stPosTaille m_stPosTailleInitiale;
 
@@ -73,21 +73,18 @@
 		/// </summary>
 		public override WDObjet GetPropriete(WDObjet.EPROPRIETE eProp)
 		{
-			WDObjet propRetour;
 			switch (eProp)
 			{
 				case WDObjet.EPROPRIETE.PropValeurInitiale:
 					return GEN_ValeurInitiale;
 				case WDObjet.EPROPRIETE.PropXInitial:
-					// For example, if GEN_SetPositionInitiale was never called, X is null and this
-					// returns 'WDEntier(-1)'.
-					return new WDEntier(m_stPosTailleInitiale.X ?? (double)-1);
+					return s_GetGeometrieInitiale(m_stPosTailleInitiale.X);
 				case WDObjet.EPROPRIETE.PropYInitial:
-					return new WDEntier(m_stPosTailleInitiale.Y ?? (double)-1);
+					return s_GetGeometrieInitiale(m_stPosTailleInitiale.Y);
 				case WDObjet.EPROPRIETE.PropHauteurInitial:
-					return new WDEntier(m_stPosTailleInitiale.Hauteur ?? (double)-1);
+					return s_GetGeometrieInitiale(m_stPosTailleInitiale.Hauteur);
 				case WDObjet.EPROPRIETE.PropLargeurInitial:
-					return new WDEntier(m_stPosTailleInitiale.Largeur ?? (double)-1);
+					return s_GetGeometrieInitiale(m_stPosTailleInitiale.Largeur);
 				case WDObjet.EPROPRIETE.PropVisibleInitial:
 					return new WDBooleen(GEN_VisibleInitial);
 				case WDObjet.EPROPRIETE.PropEtatInitial:
@@ -98,15 +95,23 @@
 					// which handles the full name and anchoring, and then to its own base.
 					try
 					{
-						propRetour = UIControl.GetPropriete(eProp);
+						return UIControl.GetPropriete(eProp);
 					}
 					catch (ProprieteInterditeException)
 					{
-						propRetour = base.GetPropriete(eProp);
+						return base.GetPropriete(eProp);
 					}
-					return propRetour;
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// Reads one initial coordinate or dimension; a value that was never set gives -1.
+		/// For example, if GEN_SetPositionInitiale was never called, X is null and this returns
+		/// 'WDEntier(-1)'.
+		/// </summary>
+		private static WDEntier s_GetGeometrieInitiale(double? dValeur)
+		{
+			return new WDEntier(dValeur ?? (double)-1);
 		}
 
 		public override void SetPropriete(WDObjet.EPROPRIETE eProp, WDObjet newValue)
@@ -275,18 +280,13 @@
 			// collects the names of the enclosing elements. A field without a parent ends with
 			// Termine.
 			eResultatVisite nRes = visiteur.VisiteChamp(this);
-			if (nRes == eResultatVisite.Termine)
+			if (nRes != eResultatVisite.Parent)
 				return nRes;
 
-			if (nRes == eResultatVisite.Parent)
-			{
-				CObjetAPCode parent = GEN_Parent;
-				if (parent != null)
-					return parent.Visite(visiteur);
+			CObjetAPCode parent = GEN_Parent;
+			if (parent == null)
 				return eResultatVisite.Termine;
-			}
-
-			return nRes;
+			return parent.Visite(visiteur);
 		}
 
 		#region IWDChamp Membres
